The mouse coordinate readout always rounds to whole map units, which is too coarse for close-up work or for maps measured in degrees. Let the code that owns the widget choose the number of decimals through a DecimalesCoordenadas property, rejecting unusable values and keeping today's whole-unit display by default.

The mouse handler converts the pointer position to world coordinates and writes them with the F0 format fixed in the string. Everything after the decimal point is lost at that moment, and nothing on the control lets its owner ask for more. With X = 1234.567 and Y = 890.123 the text is "1235, 890". If the map units were degrees, X = -3.70379 and Y = 40.41678 would give "-4, 40", which says almost nothing about where the pointer is.

I want the precision to be a public property starting at 0. An extra constructor argument would also work, but it would fix the value at creation, whereas a property can be changed while the widget is alive. The program creates the control with new WidgetsUC(Ventana), and that call has to keep compiling and giving whole units, which it does because the constructor is untouched. Raising the precision for everyone, or deriving it from the zoom, would alter a display nobody asked to change.

The handler then builds its format from the property. At 0 the format is still F0, so the first example stays "1235, 890"; at 2 it becomes "1234.57, 890.12" under a culture with a decimal point. The number formatting keeps following the current culture as it does now, so a culture with a decimal comma shows "1234,57, 890,12"; the comma followed by a space still separates the two values.

A negative count would produce a string such as "F-1", which .NET treats as a custom format and prints literally in place of the number, so the setter refuses it straight away. I also cap it at 8, since further digits on large projected coordinates would mostly be floating-point noise. A new value shows from the next mouse move, because the handler is what writes the text, and the property comment should say so. Tests should pin the default output, the two-decimal output, acceptance of 0 and 8, and an ArgumentOutOfRangeException for -1 and 9 that leaves the previous value in place.

@@ -26,6 +26,21 @@
         /// </summary>
         private readonly LimitedQueue<LogModel> _logMessage = new LimitedQueue<LogModel>(6);
         private MapControl MapaPrincipal;
+        private int _decimalesCoordenadas = 0;
+        /// <summary>
+        /// Decimal places of the coordinate readout, from 0 (whole map units, the default) to 8.
+        /// A new value is shown from the next mouse move over the map.
+        /// </summary>
+        public int DecimalesCoordenadas
+        {
+            get => _decimalesCoordenadas;
+            set
+            {
+                if (value < 0 || value > 8)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 8.");
+                _decimalesCoordenadas = value;
+            }
+        }
         public WidgetsUC(VentanaGeografica Ventana)
         {
             InitializeComponent();
@@ -45,8 +60,9 @@
         {
             var mousePosition = args.GetPosition(MapaPrincipal).ToMapsui();
             var worldPosition = MapaPrincipal.Viewport.ScreenToWorld(mousePosition);
-            // F0 rounds both coordinates to whole map units.
-            MouseCoordinates.Text = $"{worldPosition.X:F0}, {worldPosition.Y:F0}";
+            // Both coordinates are rounded to the chosen decimals; F0 gives whole map units.
+            var formato = $"F{DecimalesCoordenadas}";
+            MouseCoordinates.Text = $"{worldPosition.X.ToString(formato)}, {worldPosition.Y.ToString(formato)}";
         }
         private void LogMethod(LogLevel logLevel, string message, Exception exception)
         {
